In the Overall group, the confirmation for "Reset statistics" asks the same question every time. Once a reset has gone out, the group keeps no trace of it, so a user who is interrupted or unsure cannot tell whether the statistics were already reset and may wipe freshly collected data. When a reset has already been sent from this group, the confirmation should say so, with the local date and time and roughly how long ago, before asking the usual question. The first confirmation stays worded as it is. Declined or failed resets must not count, and the information starts afresh whenever the group is initialized.

ResetStatisticsData builds its DialogViewModel from a fixed sentence, waits for the answer, and on a Yes awaits SendCommandAsync on ConditionDataResetCommand. After that the method simply ends. Nothing in it remembers that a reset went out, so the second confirmation is identical to the first, even if the two are seconds apart.

That matters because the action is destructive and this dialog is the only point where the user is asked to think about it. Someone who resets, turns to something else and comes back gets no help from the question. If they answer Yes to be safe, whatever the device has gathered since the first reset goes too. The group itself knows the answer, because it sent the command; it just throws that knowledge away.

I keep the moment of the last sent reset in a nullable field and let the question text depend on it. The alternatives are weaker. Blocking a second reset for some time would take away a legitimate action, since a user may well want to start a measurement over. A separate message after each reset adds one more thing to dismiss and is gone by the time the doubt arises. The confirmation is already on screen exactly when the information is useful, and it needs only a different string passed to the same constructor, with the same title, size and buttons.

The time is recorded right after the awaited send. A No or a dismissed dialog never enters that branch, and if sending throws, the assignment is not reached, so neither is presented as a reset. I do not know from here whether SendCommandAsync can also report a failure without throwing; the present code ignores any result, and I leave that alone. For that reason the text says that a reset was "sent", not that the data was cleared, which is the claim this method can actually back.

I store the time in UTC and convert it only for display, so a daylight saving change between two resets does not distort the elapsed time. The general short format includes the date, because a session can run past midnight and a bare clock time would then mislead. If the system clock is set back in between, the difference is negative; that falls into the "less than a minute ago" case, which is imprecise but harmless and never yields a negative number.

Two examples show the difference. On the first click after initialization, both the present and the new code ask "Are you sure that you want to reset the statistical data?". If the user confirms and clicks again five and a half minutes later, the present code asks that same sentence, while the new code puts "A reset was last sent from here at" in front of it, then the local date and time and "(5 minutes ago)". At 90 seconds the bracket reads "1 minute ago", and at 150 minutes it reads "2 hours ago", since whole units are truncated and the singular is handled separately.

InitializeDeviceGroupComponents is where the buttons are tied to DeviceModel, so I clear the field there. If the group is ever initialized again, probably for another device, a reset sent to the earlier one must not be attributed to the new one. The cost is that the hint can vanish when the same device is initialized again, which I prefer to a false statement. Nothing is persisted, so the hint covers only resets sent through this group and not those made from elsewhere; the words "from here" say as much.

A test with a substituted window manager should pin down that the first question is unchanged, that a No leaves the next question unchanged, that a Yes puts the hint into the next one, and that a throwing send does not. The boundaries at one minute and one hour deserve cases too. The longer text should probably fit the medium dialog, but that needs a look on screen.

@@ -3,6 +3,7 @@
  * It is tied only to CmDocViewModel. On initialization it adds a button bound directly to the
  * device's StoreStatisticDataCommand, and a button that runs ResetStatisticsData. That method asks
  * for confirmation through the injected window manager before sending ConditionDataResetCommand.
+ * If this group has already sent a reset since its initialization, the confirmation says when.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly IWindowManager _windowManager;
 
+    /// <summary>
+    /// When this group last sent a reset, or null if it has sent none since its initialization.
+    /// </summary>
+    private DateTime? _lastResetSentUtc;
+
     public OverallGroupViewModel(IDeviceModelManager deviceModelManager, IWindowManager windowManager) : base(deviceModelManager)
     {
         _windowManager = windowManager;
@@ -46,15 +52,52 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
+        // An earlier reset may have gone to another device, so it must not be mentioned for this one.
+        _lastResetSentUtc = null;
+
         // Storing sends the command with no confirmation, while resetting goes through the dialog
         // in ResetStatisticsData.
         AddComponent(new DeviceGroupButtonViewModel("Store statistics", DeviceModel.GetCommand<StoreStatisticDataCommand>()));
         AddComponent(new DeviceGroupButtonViewModel("Reset statistics", ResetStatisticsData));
     }
 
+    /// <summary>
+    /// Returns the confirmation question, preceded by the time of the last reset if there was one.
+    /// </summary>
+    private string BuildResetQuestion()
+    {
+        const string question = "Are you sure that you want to reset the statistical data?";
+
+        if (_lastResetSentUtc is not DateTime sentUtc)
+        {
+            return question;
+        }
+
+        string elapsed = DescribeElapsed(DateTime.UtcNow - sentUtc);
+        return $"A reset was last sent from here at {sentUtc.ToLocalTime():g} ({elapsed}). {question}";
+    }
+
+    private static string DescribeElapsed(TimeSpan elapsed)
+    {
+        // A system clock that was set back gives a negative span, which also ends up here.
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute ago";
+        }
+
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            return minutes == 1 ? "1 minute ago" : $"{minutes} minutes ago";
+        }
+
+        int hours = (int)elapsed.TotalHours;
+        return hours == 1 ? "1 hour ago" : $"{hours} hours ago";
+    }
+
     private async Task ResetStatisticsData()
     {
-        var dialog = new DialogViewModel("Attention", "Are you sure that you want to reset the statistical data?", DialogSize.Medium, DefaultButtons.YesAndNo);
+        var dialog = new DialogViewModel("Attention", BuildResetQuestion(), DialogSize.Medium, DefaultButtons.YesAndNo);
 
         // The dialog uses this group as its context and closes itself once answered.
         bool? result = await _windowManager.ShowSelfClosingDialogAsync(this, dialog);
@@ -64,6 +107,8 @@
         {
             // Awaited so the button's task completes only after the reset command has been sent.
             await DeviceModel.GetCommand<ConditionDataResetCommand>().SendCommandAsync();
+            // Not reached if sending throws, so a failed reset is never mentioned as sent.
+            _lastResetSentUtc = DateTime.UtcNow;
         }
     }
 }
